Transitions are looked up by a key made from the printed text of the event and the from-state, joined with a dash. Distinct pairs that print alike end up sharing a key. For example, event "a-b" from state "c" and event "a" from state "b-c" collide, as do events of a class type that doesn't override ToString. Registering the second pair then fails with a false "already registered" error, or one transition answers for another. Transitions should be told apart by the event and state values themselves, using their own equality, and never by how they print.

Every transition goes into `_transitions` under a key made by `BuildTransitionKey`. That method interpolates the event and the from-state into `"{triggerEvent}-{fromState}"`, and the dictionary is keyed by `string`. The doc comment on `BuildTransitionKey` already admits the weakness: values that print alike share a key. Both `RegisterTransition` and `GetTransition` go through that method, so the collision reaches both of them.

The root cause is that the key throws away the identity of the two values and keeps only their text. It fails in two ways. Both parts may contain the separator, so the boundary between event and state is lost. Event "a-b" from state "c" and event "a" from state "b-c" both become "a-b-c". Separately, any type whose `ToString` does not identify the value collapses outright. A class used as an event without a `ToString` override prints its type name, so every instance of it from a given state would map to the same key.

With string events and states, registering ("a-b", "c", "x") and then ("a", "b-c", "y") fails today on the second call. `_transitions.ContainsKey("a-b-c")` is already true, so it throws "There is already a transition registered for trigger event a from state b-c". The two pairs are unrelated. If the first one had never been registered and the caller asked `GetTransition("a-b", "c")` after registering only the second, it would get back ("b-c", "y"), a transition from a different state entirely.

The fix is to key the dictionary by the pair itself and compare each half with its own equality. The other two dictionaries in the class already work this way: `_stateHandlers` and `_fromStateEvents` are keyed directly by `TState`. So the transition map is the odd one out, and bringing it into line is the natural correction.

I'll introduce a small private nested struct holding `TriggerEvent` and `FromState`, implementing `IEquatable` of itself. `Equals` uses `EqualityComparer<TEvent>.Default` and `EqualityComparer<TState>.Default`, and `GetHashCode` combines the two default-comparer hashes in an unchecked multiply-xor. `BuildTransitionKey` keeps its name and signature, apart from its return type, and now builds this struct. The field becomes a dictionary from that struct to `(TState, TState)`. Because the local in `RegisterTransition` and `GetTransition` is declared with `var`, those methods need no change at all. Their `ContainsKey`, `Add` and indexer calls work the same with the new key type.

A value tuple `(TEvent, TState)` as the key would also work, since its equality goes through the default comparers too. I prefer a named struct. It reads as what it is at the field declaration, it keeps the hashing and comparison explicit rather than leaning on tuple internals, and it gives later code named members instead of `Item1` and `Item2`. Escaping the separator inside the string key is another option, but it would still leave types without a meaningful `ToString` colliding, so it only fixes half the problem.

Edge cases need thought. A null event for reference types is handled, while a null state still throws in `RegisterTransition` at `fromState.Equals` before any key is built. The default comparers treat two nulls as equal and return 0 as the hash of null, and the struct itself is never null, so the dictionary never sees a null key. Under the string key, a null event printed as an empty string, so a null event and an empty-string event from the same state collided. Now they stay distinct, which is correct. For enums, equality follows the underlying value rather than the name, which matches how `_stateHandlers` already treats states. For reference types that rely on reference equality, two different instances that print the same now get separate transitions. That is the intended behaviour and the main case the string key got wrong.

Callers see no change in any exception text. The duplicate check in `RegisterTransition` still throws the same message when the exact same event and from-state pair is registered twice, and `GetTransition` still throws its message when nothing is registered. The self-transition check still runs first and is untouched. `RegisterFromStateEvents` is unaffected because it never used the string key. The only difference a caller can notice is that pairs which used to collide by text now register and resolve independently.

The struct needs `EqualityComparer` and `IEquatable`. `System.Collections.Generic` and `System` are already imported, so no new imports are required. `obj is TransitionKey other` and get-only auto-properties set in the constructor are within the language level the file already uses, since it relies on value tuples.

The doc comment on `BuildTransitionKey` describes the old collision as the method's behaviour, and that will no longer be true. I'll rewrite it to say that the key is the pair of values compared with their own equality, so distinct pairs never share a key regardless of how they print.

A test should cover several cases. First, register ("a-b", "c", "x") and ("a", "b-c", "y") on a string-typed machine, and assert that both registrations succeed and that each `GetTransition` call returns its own target. Second, use a class event type without a `ToString` override: two instances registered from the same state must both resolve to their own targets. Third, registering the identical pair twice must still throw. Fourth, an event never registered must still throw from `GetTransition` with the unchanged message.

@@ -61,11 +61,33 @@
     }
 
     /// <summary>
-    /// Keys are built from the ToString text of the event and the state, so values that print alike
-    /// share a key. For example, event "a-b" from state "c" and event "a" from state "b-c" both
-    /// become "a-b-c".
+    /// Keys are built from the event and the state themselves and compared with their own equality,
+    /// so two distinct pairs never share a key, however they print. For example, event "a-b" from
+    /// state "c" and event "a" from state "b-c" are kept apart.
     /// </summary>
-    private static string BuildTransitionKey(TEvent triggerEvent, TState fromState) => $"{triggerEvent}-{fromState}";
+    private static TransitionKey BuildTransitionKey(TEvent triggerEvent, TState fromState) => new TransitionKey(triggerEvent, fromState);
+
+    private struct TransitionKey : IEquatable<TransitionKey> {
+      public TransitionKey(TEvent triggerEvent, TState fromState) {
+        TriggerEvent = triggerEvent;
+        FromState = fromState;
+      }
+
+      public TEvent TriggerEvent { get; }
+      public TState FromState { get; }
+
+      public bool Equals(TransitionKey other) =>
+        EqualityComparer<TEvent>.Default.Equals(TriggerEvent, other.TriggerEvent) &&
+        EqualityComparer<TState>.Default.Equals(FromState, other.FromState);
+
+      public override bool Equals(object obj) => obj is TransitionKey other && Equals(other);
+
+      public override int GetHashCode() {
+        unchecked {
+          return (EqualityComparer<TEvent>.Default.GetHashCode(TriggerEvent) * 397) ^ EqualityComparer<TState>.Default.GetHashCode(FromState);
+        }
+      }
+    }
 
     public StateMachine<TState, TEvent> RegisterStateHandler(StateHandler<TState> handler) {
       if(_stateHandlers.ContainsKey(handler.State)) {
@@ -93,6 +115,6 @@
 
     private readonly Dictionary<TState, List<TEvent>> _fromStateEvents = new Dictionary<TState, List<TEvent>>();
     private readonly Dictionary<TState, StateHandler<TState>> _stateHandlers = new Dictionary<TState, StateHandler<TState>>();
-    private readonly Dictionary<string, (TState, TState)> _transitions = new Dictionary<string, (TState, TState)>();
+    private readonly Dictionary<TransitionKey, (TState, TState)> _transitions = new Dictionary<TransitionKey, (TState, TState)>();
   }
 }
